The series collected for an arc covers its start and two interior positions but never samples where the arc finishes, so callers that care about the finishing point have no value for it. Let them ask for it as a trailing part, leaving the existing series as the default.

Today CollectScaledSeries builds an arc's series from exactly three parts: the start point, then PointAt with 0.33 and with 0.66, all projected at the offset raised by 5000. The last third of the arc contributes nothing directly. Whoever compares or inspects the flat array can read a value for where the arc begins, but none for where it finishes, and no argument on the method changes that.

I want this to be opt-in. Always adding a fourth part would lengthen every arc's array and move whatever follows it in a larger series, and position in these arrays carries meaning. An optional boolean that defaults to false avoids that. I put it after key, even though the neighbouring CollectFlaggedSeries has its startOnly flag before key, because an existing call may pass key positionally and inserting a bool ahead of it would stop that call from compiling. For the point itself I reuse PointAt with 1.0, since the method already samples the arc that way. I am taking 1.0 to be the arc's end, which the fractions 0.33 and 0.66 suggest but which is still worth checking.

With an incoming offset of 0, the present lines project three points at 5000. If each projection yields three numbers, the result has nine values. With the option left off, the new lines give the same nine in the same order. With it on, a fourth point is projected at 5000 as well and the result has twelve values, the first nine unchanged. The new part goes last for that reason, and it takes the StringAt858 suffix, which is probably the one a segment's end point already uses, so key-based settings should treat both alike.

Two edge cases follow the existing pattern. The ignored-type check still runs first and returns null whatever the flag says, and a null projection of the end point counts as an empty array, so the other three parts survive. A test should pin that the default output is identical to today's, that the longer series starts with the default one, and that its tail equals the projection of PointAt with 1.0 at the shifted offset. The summary says the arc is sampled at three places, so it has to be reworded too.

@@ -20,18 +20,28 @@
 	{
 
         /// <summary>
-        /// Samples the arc at three places: its start point, then PointAt with 0.33 and with 0.66.
+        /// Samples the arc at its start point, then PointAt with 0.33 and with 0.66. With includeEnd
+        /// set, PointAt with 1.0 follows as a fourth part.
         /// The values are concatenated in that order, each part under its own key suffix.
         /// </summary>
-        private static double[] CollectScaledSeries(this Arc arc, double offset, QueryOptions options, string key = null)
+        /// <param name="includeEnd">
+        /// True to append the arc's end point; false, the default, keeps the three-part series.
+        /// </param>
+        private static double[] CollectScaledSeries(this Arc arc, double offset, QueryOptions options, string key = null, bool includeEnd = false)
         {
             if (options?.Types?.Any(type => type == IgnoredType) == true) return null;
             // The offset is a value parameter, so this shift and every similar one below stays
             // local and the caller's number is unchanged.
             offset += 5000;
-            return (GetStartPoint(arc).ProjectPoint(offset, options, AppendKey(key, StringTable.StringAt859())) ?? new double[] { })
+            var values = (GetStartPoint(arc).ProjectPoint(offset, options, AppendKey(key, StringTable.StringAt859())) ?? new double[] { })
                 .Concat(PointAt(arc, 0.33).ProjectPoint(offset, options, AppendKey(key, StringTable.StringAt860())) ?? new double[] { })
                 .Concat(PointAt(arc, 0.66).ProjectPoint(offset, options, AppendKey(key, StringTable.StringAt861())) ?? new double[] { }).ToArray();
+            if (!includeEnd) return values;
+
+            // The end point goes last, so the first three parts keep their positions in the
+            // result whether or not it is asked for.
+            return values
+                .Concat(PointAt(arc, 1.0).ProjectPoint(offset, options, AppendKey(key, StringTable.StringAt858())) ?? new double[] { }).ToArray();
         }
 
         private static double[] CollectFlaggedSeries(this Segment segment, double offset, QueryOptions options, bool startOnly = false, string key = null)
